The ten field-backed properties of the cached form-control row each spell out the same steps in their setters: compare with the stored value, store the new one, raise the change notification. The rule that only real changes notify is therefore repeated ten times, and one slip in a copy would make a single column notify wrongly or not at all. State that rule once for these properties and have all of them rely on it. Nothing should change for listeners: same property names, same moment of notification, and silence when the value is unchanged.

Each of the ten setters I am looking at has the same body. It tests the backing field against `value` with `!=`, assigns the field inside the block, and then calls `OnPropertyChanged` with `nameof` of the property. The only things that vary from `FUC_Id` to `FOC_Active` are the field and the name.

None of these copies is wrong today. The weakness is that one rule, "store and notify only on a real difference", has ten separate statements. Every body mentions its field twice and its property once, so a new column made by copying a neighbour has three spots to adapt. If one is missed, the code still compiles in most cases, because several of these fields very likely share a type.

The boolean flags show the risk best. If the body for `FOC_Visible` were copied and the test kept on `_FOC_Visible` while the assignment went to another flag, the compiler would have no objection. The symptom would be a listener that is sometimes not told about a change, which is hard to trace back to a setter that looks like all the others.

So I want the comparison, the assignment and the notification to live in one private method, `SetField`, and each setter to become a single call. The call takes the field by reference, the incoming value and the property name. The field then appears once per setter, so the test and the assignment can no longer drift apart.

The method has to be generic, since the fields cover more than one type. That raises the one technical question here: `!=` cannot be applied to two values of an unconstrained type parameter. I use `EqualityComparer<T>.Default.Equals` instead, which needs `System.Collections.Generic` among the usings. The static `object.Equals` would avoid the import, but it boxes every number and flag on every assignment, and a single using line is a small price for not doing that.

The change of operator must not change any result, so I check it per kind of value. For plain integers and booleans the default comparer gives the same answer as the operators. For strings, `!=` is an ordinal comparison and the default comparer ends up in the ordinal `string.Equals`, so "Name" and "name" still count as different and two separate instances with the same text still count as equal.

Nullable integers deserve their own look, because `FUC_Id` and `FOC_FOV_Id` probably use them. With the lifted operator, null against null is equal, and null against a number is different. The default comparer for a nullable type says the same in each case. A null string also works on either side, as the comparer handles nulls before it calls into the object.

Take `FOC_Order` holding 3 and receiving 5. Today `3 != 5` is true, the field becomes 5, and `OnPropertyChanged` gets "FOC_Order". With `SetField` the comparer reports that 3 and 5 are not equal, the early return is skipped, the field becomes 5 and the same name is raised. If 5 is then assigned again, today's condition is false and nothing happens; in the new method the comparer reports equality and the method returns before it touches anything.

Take `FUC_Id` holding null. Assigning null again does nothing in both forms. Assigning 12 stores 12 and raises "FUC_Id" in both forms, and going back to null from 12 raises it once more.

Order matters as well as content. At present the field is assigned before `OnPropertyChanged` runs, so a listener that reads the property from its handler sees the new value. `SetField` writes through the `ref` parameter first and notifies afterwards. Because the parameter refers to the real field and not to a copy, the write is already visible when the handler runs.

I considered letting the compiler supply the property name through `CallerMemberName`, which would shorten each call further. I prefer to keep `nameof`, since these setters already pass the name that way and the call then states openly what it announces. It also leaves the helper usable from somewhere other than the setter itself without a surprising name being sent.

Another option is to put the method in the base class, where other cached items could probably use it too. That reaches beyond this class, and I would have to check what the base and its other descendants already offer. A private method keeps the effect local, and it can be moved up later without any setter changing its call.

`FOC_Id` and `FOS_Id` stay out of this. They have no backing field in this class to hand over by reference, so they cannot use `SetField` as it stands, and passing delegates for reading and writing would be heavier than the check it replaces. I say so in the summary on the method, so that the next reader does not take the two exceptions for an oversight.

A test should pin down the behaviour and not the helper. It would load a row, subscribe to the notifications, load the same values again and expect silence, then change one column at a time and expect exactly one notification with that property's name. It should include a nullable column going from null to a number and back, a text column that differs only in casing, and a handler that reads the property and finds the new value. Such a test should give the same outcome before and after this work, which is the point of it.

@@ -10,6 +10,10 @@
 
 
 
+using System.Collections.Generic;
+
+
+
 using System.Data;
 
 
@@ -78,16 +82,7 @@
 
             {
 
-                if (this._FUC_Id != value)
-
-                {
-
-                    this._FUC_Id = value;
-
-
-
-                    OnPropertyChanged(nameof(FUC_Id));
-                }
+                SetField(ref this._FUC_Id, value, nameof(FUC_Id));
             }
         }
 
@@ -134,16 +129,7 @@
 
             {
 
-                if (this._FOC_FOV_Id != value)
-
-                {
-
-                    this._FOC_FOV_Id = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_FOV_Id));
-                }
+                SetField(ref this._FOC_FOV_Id, value, nameof(FOC_FOV_Id));
             }
         }
 
@@ -161,16 +147,7 @@
 
             {
 
-                if (this._FOC_Name != value)
-
-                {
-
-                    this._FOC_Name = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_Name));
-                }
+                SetField(ref this._FOC_Name, value, nameof(FOC_Name));
             }
         }
 
@@ -188,16 +165,7 @@
 
             {
 
-                if (this._FOC_ControlName != value)
-
-                {
-
-                    this._FOC_ControlName = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_ControlName));
-                }
+                SetField(ref this._FOC_ControlName, value, nameof(FOC_ControlName));
             }
         }
 
@@ -215,16 +183,7 @@
 
             {
 
-                if (this._FOC_Order != value)
-
-                {
-
-                    this._FOC_Order = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_Order));
-                }
+                SetField(ref this._FOC_Order, value, nameof(FOC_Order));
             }
         }
 
@@ -242,16 +201,7 @@
 
             {
 
-                if (this._FOC_Mandatory != value)
-
-                {
-
-                    this._FOC_Mandatory = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_Mandatory));
-                }
+                SetField(ref this._FOC_Mandatory, value, nameof(FOC_Mandatory));
             }
         }
 
@@ -269,16 +219,7 @@
 
             {
 
-                if (this._FOC_MajorStop != value)
-
-                {
-
-                    this._FOC_MajorStop = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_MajorStop));
-                }
+                SetField(ref this._FOC_MajorStop, value, nameof(FOC_MajorStop));
             }
         }
 
@@ -296,16 +237,7 @@
 
             {
 
-                if (this._FOC_CasingUpper != value)
-
-                {
-
-                    this._FOC_CasingUpper = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_CasingUpper));
-                }
+                SetField(ref this._FOC_CasingUpper, value, nameof(FOC_CasingUpper));
             }
         }
 
@@ -323,16 +255,7 @@
 
             {
 
-                if (this._FOC_Visible != value)
-
-                {
-
-                    this._FOC_Visible = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_Visible));
-                }
+                SetField(ref this._FOC_Visible, value, nameof(FOC_Visible));
             }
         }
 
@@ -350,17 +273,35 @@
 
             {
 
-                if (this._FOC_Active != value)
-
-                {
-
-                    this._FOC_Active = value;
-
-
-
-                    OnPropertyChanged(nameof(FOC_Active));
-                }
-            }
+                SetField(ref this._FOC_Active, value, nameof(FOC_Active));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Stores value in a backing field and raises OnPropertyChanged only when it differs from
+        /// the stored one. FOC_Id and FOS_Id have no backing field here to pass by reference, so
+        /// they keep their own check.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+
+        {
+
+            if (EqualityComparer<T>.Default.Equals(field, value))
+
+            {
+
+                return;
+            }
+
+
+
+            field = value;
+
+
+
+            OnPropertyChanged(propertyName);
         }
 
 
